Every per-type selection effect in TVBtn is written twice, once for choosing and once for unchoosing. The ChangePos code that falls back to the button's own object and records the start position is copied into both Choose and onChoose. The SCALE code looks up the "scale" child separately in each. The localScale update repeats its chooseScale check in both branches. Any fix to one copy can easily miss the other. I want each effect written once, with its on and off halves side by side. Behaviour must not change: positions, scales, tween state and callback order all stay as they are today.

Choose(bool open) does three jobs. It switches the highlight, sets transform.localScale, and then applies a type-specific effect. For selection that effect is delegated to onChoose. For deselection it is written inline in the else branch. Each ChangePos and SCALE effect therefore exists in two places that have to agree, and they only agree because someone copied one into the other.

The ChangePos copies show this most clearly. Both start by defaulting chooseAddYObj to this.transform.gameObject when it is null. Both then record myinitpos the first time through, guarded by getmyinitpos, and both check getmyinitpos again. Only the final comparison differs. Selection lifts the object by chooseAddY when its y equals myinitpos.y. Deselection puts y back to myinitpos.y when it differs. That is about a dozen lines per copy to express one rule with two directions. Both copies also carry a trailing chooseAddYObj != null test that runs after chooseAddYObj has already been dereferenced in the same condition, so it never guards anything.

SCALE has the same problem on a smaller scale. Deselection calls FindChild("scale") twice, once to disable the TweenScale and once to reset localScale to Vector3.one. Selection calls it a third time to enable the tween. The comment explaining the required child and the reset lives only on the deselect side, so someone reading onChoose has no explanation of why a child named scale must exist.

The localScale block at the top of Choose is less severe but has the same shape. The chooseScale != 0 test is repeated inside both the open-and-not-static branch and the else branch. The else branch then nests a mylocalScale != 0 test inside it. Hoisting chooseScale != 0 to the outside makes clear that a zero chooseScale disables scaling entirely, which the field's own doc comment already states.

I plan two private helpers. ApplyChangePos(bool open) does the fallback and the one-time capture, then takes the lift or the restore direction. SetScaleTween(bool on) finds the scale child once, sets its TweenScale.enabled, and resets the child to unit scale only when turning off. Choose's deselect branch and onChoose's select branch each call these with false or true. The INPUT branches stay inline. They are two short lines each and not really symmetric, since deselect checks inputfield for null and select also calls ActivateInputField. Folding them into a helper would hide that difference rather than remove duplication.

The code suggests an alternative: move the entire deselect half into a sibling of onChoose, an onUnchoose, that mirrors it. That would only move the duplication, because the two methods would still each contain the ChangePos capture and the SCALE lookup. Splitting by effect rather than by direction is what puts the two halves of each rule next to each other, so this split is the one I want.

The localScale block has one trap I have to respect. When mylocalScale is 0 the current code assigns Vector3.one, whose z is 1. In every other case it builds new Vector3(s, s), whose z is 0. So I cannot collapse the block into a single new Vector3(s, s) with s computed by a ternary, because that would silently change z from 1 to 0 for mylocalScale 0. Instead I keep the two assignments and use a conditional expression that still yields Vector3.one in that case. For example, with chooseScale 1.2, mylocalScale 0 and a deselect, the result is (1, 1, 1) both before and after. With mylocalScale 1 it is (1, 1, 0) both before and after. With chooseScale 0 nothing is assigned, either way.

For ChangePos, I drop the chooseAddYObj != null test inside the capture guard. It is only reached right after the line that assigns this.transform.gameObject when the field is null, and a live component's gameObject is never null, so the test can never fail. For the same reason I also drop the dead trailing null test on the comparison. Lifting reads pos.y + chooseAddY, which matches today's localPosition.y + chooseAddY because pos is the current localPosition. Restoring writes myinitpos.y with x and z taken from the current position, as now.

Take a start y of 0 and chooseAddY 10. A first Choose(true) records 0 and moves y to 10. A second Choose(true) sees 10, which is not 0, and leaves y alone. Choose(false) sees 10, which is not 0, and writes 0. A Choose(false) on a button never chosen records 0, sees equality, and does nothing. All of this is identical under the old and new lines. The nuance that the start is captured by whichever call comes first, select or deselect, is preserved, and the field comment about capture on the first Choose stays true.

Ordering inside Choose is unchanged. setChooseUIActive and the scale assignment still come first. Then onChoose runs for selection, or tvchoosefalse runs for deselection, before the type branch, and isOnChoose is set last. The synthetic click, the tvonchoose path and isonChooseSendMessage are untouched. Each SCALE call still throws if the scale child or its TweenScale is missing, exactly as the current chained FindChild(...).GetComponent calls do.

The comments need to move rather than disappear. The explanation of the lift not stacking, with its 0 and 10 example, moves onto ApplyChangePos. The SCALE explanation moves onto SetScaleTween and now also covers the enabling half. The scale-example comment above the localScale block is still accurate and stays.

The existing animation tests set btns[0] to ChangePos with chooseAddY 10, and set the other two buttons to INPUT and SCALE. A test should pin down several cases. First, the lift to 10, the non-stacking second selection, and the return to 0. Second, a deselect-first sequence that records the start without moving anything. Third, that a SCALE deselect leaves the child at Vector3.one with its tween disabled, and that a reselect enables the tween. For localScale, a case with mylocalScale 0 should assert z equals 1 after deselection, since that is the detail a careless rewrite would break.

@@ -106,20 +106,11 @@
 
         // Example: with chooseScale 1.2 and mylocalScale 1, a chosen button grows to 1.2 and
         // returns to 1 when deselected. A static button always takes the deselected size.
-        if (open && !isStaticBtn) {
-            if (chooseScale != 0) {
+        if (chooseScale != 0) {
+            if (open && !isStaticBtn)
                 transform.localScale = new Vector3(this.chooseScale, this.chooseScale);
-            }
-        }
-        else {
-            if (chooseScale != 0) {
-                if (mylocalScale != 0) {
-                    transform.localScale = new Vector3(this.mylocalScale, this.mylocalScale);
-                }
-                else {
-                    transform.localScale = Vector3.one;
-                }
-            }
+            else
+                transform.localScale = mylocalScale != 0 ? new Vector3(this.mylocalScale, this.mylocalScale) : Vector3.one;
         }
         if (open) {
             this.onChoose();
@@ -129,28 +120,14 @@
 				tvchoosefalse(this);
 			}
             if (btntype == btnType.ChangePos ) {
-                if (chooseAddYObj == null)
-                    chooseAddYObj = this.transform.gameObject;
-                if (!getmyinitpos && chooseAddYObj != null) {
-                    getmyinitpos = true;
-                    myinitpos = chooseAddYObj.transform.localPosition;
-                }
-                if (getmyinitpos) {
-                    if ((myinitpos.y != chooseAddYObj.transform.localPosition.y) && chooseAddYObj != null) {
-                        chooseAddYObj.transform.localPosition = new Vector3(chooseAddYObj.transform.localPosition.x, this.myinitpos.y, chooseAddYObj.transform.localPosition.z);
-                    }
-                }
+                ApplyChangePos(false);
             }
             else if (btntype == btnType.INPUT) {
                 if (inputfield)
                     inputfield.enabled = false;
             }
             else if (btntype == btnType.SCALE) {
-                // SCALE buttons need a child named scale with a TweenScale. Deselection stops the
-                // tween and resets that child to unit scale, so the next selection starts from 1.
-                this.transform.FindChild("scale").GetComponent<TweenScale>().enabled = false;
-                this.transform.FindChild("scale").localScale = Vector3.one;
-
+                SetScaleTween(false);
             }
         }
         isOnChoose = open;
@@ -174,28 +151,48 @@
 			}
 		}
         if (btntype == btnType.ChangePos ) {
-            if (chooseAddYObj == null)
-                chooseAddYObj = this.transform.gameObject;
-            if (!getmyinitpos && chooseAddYObj != null) {
-                getmyinitpos = true;
-                myinitpos = chooseAddYObj.transform.localPosition;
-            }
-            if (getmyinitpos) {
-                // Lifts only while y still equals the recorded start, so repeated selection does
-                // not stack. With a start y of 0 and chooseAddY 10, the object moves to 10, a
-                // second Choose(true) keeps it at 10, and Choose(false) puts it back at 0.
-                if ((myinitpos.y == chooseAddYObj.transform.localPosition.y) && chooseAddYObj != null) {
-                    chooseAddYObj.transform.localPosition = new Vector3(chooseAddYObj.transform.localPosition.x, chooseAddYObj.transform.localPosition.y + this.chooseAddY, chooseAddYObj.transform.localPosition.z);
-                }
-            }
+            ApplyChangePos(true);
         }
         else if (btntype == btnType.INPUT) {
             inputfield.enabled = true;
             inputfield.ActivateInputField();
         }
         else if (btntype == btnType.SCALE) {
-            this.transform.FindChild("scale").GetComponent<TweenScale>().enabled = true;
-        }
+            SetScaleTween(true);
+        }
+    }
+    /// <summary>
+    /// ChangePos effect on chooseAddYObj, which falls back to this object when unset. The start
+    /// position is recorded by the first call, whether it chooses or unchooses. Choosing lifts
+    /// only while y still equals the recorded start, so repeated selection does not stack. With a
+    /// start y of 0 and chooseAddY 10, the object moves to 10, a second Choose(true) keeps it at
+    /// 10, and Choose(false) puts it back at 0.
+    /// </summary>
+    private void ApplyChangePos(bool open) {
+        if (chooseAddYObj == null)
+            chooseAddYObj = this.transform.gameObject;
+        if (!getmyinitpos) {
+            getmyinitpos = true;
+            myinitpos = chooseAddYObj.transform.localPosition;
+        }
+        Vector3 pos = chooseAddYObj.transform.localPosition;
+        if (open) {
+            if (pos.y == myinitpos.y)
+                chooseAddYObj.transform.localPosition = new Vector3(pos.x, pos.y + this.chooseAddY, pos.z);
+        }
+        else if (pos.y != myinitpos.y) {
+            chooseAddYObj.transform.localPosition = new Vector3(pos.x, this.myinitpos.y, pos.z);
+        }
+    }
+    /// <summary>
+    /// SCALE buttons need a child named scale with a TweenScale. Choosing starts the tween;
+    /// deselection stops it and resets that child to unit scale, so the next selection starts from 1.
+    /// </summary>
+    private void SetScaleTween(bool on) {
+        Transform scaleChild = this.transform.FindChild("scale");
+        scaleChild.GetComponent<TweenScale>().enabled = on;
+        if (!on)
+            scaleChild.localScale = Vector3.one;
     }
     void setChooseUIActive(bool Active) {
         if (chooseEffect) {
